The insert-componentry tool reopens its selection form on the last component used, but that convenience can block the tool. If the remembered component can no longer be selected, the failure ends the tool before the form appears, and the same happens on every later start because the stored value never changes. A choice is also stored before the form has produced an object for it, and a failed settings save cancels the insertion. Remembering a component should never prevent choosing or inserting one: the form should open without a preselection, and only choices that yield an object should be remembered.

The remembered node is a convenience: it spares the user from walking the tree again. In StartMainFunction, though, restoring it is the first thing inside the try block, on equal footing with everything that really matters. The header comment says the form reappears until it is cancelled, the editor is cancelled or an exception occurs, so anything thrown by SelectLast ends the tool before ShowModalForm is reached.

What makes this worse than a one-off failure is that the value comes from PlacerSettings.Default.LastInserted and is only replaced after the dialog returns OK. If the stored node makes SelectLast throw, the dialog never shows, so the value can never be replaced from here. Starting the tool again repeats the failure. A plausible cause is a binding tree that has changed since the value was saved; whether SelectLast throws on a missing node or quietly ignores it still has to be checked in the form, but this caller should survive either.

The saving side has two related weaknesses. The node is written and saved before getSelectedObjectWithParam is called, so a node for which the form cannot build an object is stored anyway and becomes the one to open on next time. And PlacerSettings.Default.Save() sits in the same try block, so a settings file that cannot be written abandons an insertion that has nothing to do with it.

I want to separate the memory from the work. Restoring moves into a small method that tries the stored node and, when that fails, traces the exception and selects with an empty node instead. That is the same pair of calls the present code makes when the setting is empty, so I am not asking the form for anything new. If even the empty selection throws, the exception still leaves the method and the tool ends as it does now, since then the form itself is probably unusable.

The simplest alternative is to wrap the two restoring lines in a try and carry on. That leaves lastSelectedNode holding the bad node, which the OK branch then reads back and may save again if the user confirms without picking anything else. Handing the form an empty value avoids that, because an empty selection is never saved. Another option is to wipe the setting as soon as it fails, but the tree may only be incomplete for the moment, and I would rather not destroy saved data over it.

Leaving the setting alone means each round would meet the bad node again, since StartMainFunction runs after every finished editor. So I keep the rejected node in a field, m_badNode, and skip it while the setting still holds it. Comparing by value rather than keeping a plain flag matters: once the user picks a different component, the setting changes and restoring works again by itself. Picking the rejected node by hand and getting an object from it clears the field, because it has then proved usable.

For saving, I still read lastSelectedNode before asking the form for the object, so the value recorded is the one the dialog left. The write itself comes after getSelectedObjectWithParam has returned, and before the editor is created, because the next round reads the setting and should find the new choice there. A failing save is traced and swallowed. The in-memory setting is assigned before Save is called, so the following round can still open on the new component even though it may not survive a restart.

Take a stored value of "Cabinets/Old60", purely as an illustration, for which SelectLast throws. Under the present lines the exception leaves the restoring step, no dialog appears, and the setting still says "Cabinets/Old60" at the next start. Under the new lines the exception is traced, m_badNode becomes "Cabinets/Old60", the form receives an empty node and opens. If the user then chooses "Cabinets/New60" and the form builds its object, that value is stored, m_badNode becomes null, and the next round restores it normally.

Now take a stored "Cabinets/New60" and a user who picks "Shelves/Broken", for which getSelectedObjectWithParam throws. Today "Shelves/Broken" is already saved at that point. With the new order the setting keeps "Cabinets/New60". The tool still ends in that round, which I leave as it is: without an object there is nothing to insert, and hiding that failure would be a different decision.

A test should pin down that a throwing SelectLast for a stored node is followed by a second call with an empty node and a shown form, that the stored value is untouched until a new choice succeeds, that a node without an object is not saved, and that a throwing Save does not keep the editor from being created. An empty stored value should still lead to exactly one SelectLast call. The header comment also needs a sentence, because its remark about exceptions no longer covers these two cases.

@@ -3,7 +3,9 @@
  * previews, then runs an insert editor for the chosen object. The template base calls
  * StartInitFunction once and calls StartMainFunction again after each finished editor, so the form
  * reappears until it is cancelled, the editor is cancelled or an exception occurs. The last
- * selected node persists in PlacerSettings between showings.
+ * selected node persists in PlacerSettings between showings. That memory is only a convenience: a
+ * stored node that cannot be selected again, or a failed save, is traced and does not stop the
+ * tool.
  */
 using CyteRel.bCAD4;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private CPlacer.InsertComponentryForm m_selForm;
         // inserting component
         private CPlacer.InsertObjectProperty insObj;
+        // stored node the form failed to select; skipped while the settings still hold it
+        private string m_badNode;
 
         public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
         {
@@ -62,9 +66,7 @@
         {
             try
             {
-                // Restores the previously chosen node so the form opens on it.
-                m_selForm.lastSelectedNode = PlacerSettings.Default.LastInserted;
-                m_selForm.SelectLast();
+                restoreLastSelection();
                 m_selForm.UndoSteps = _undoSteps;
                 m_selForm.RedoSteps = _redoSteps;
                 m_selForm._allObjList = m_allObjList;
@@ -72,16 +74,12 @@
                 if (fmDlgRes == DialogResult.OK)
                 {
                     string lastSelected = m_selForm.lastSelectedNode;
-                    // An empty selection is not saved, so the stored value stays as it was.
-                    if (!string.IsNullOrEmpty(lastSelected))
-                    {
-                        PlacerSettings.Default.LastInserted = lastSelected;
-                        PlacerSettings.Default.Save();
-                    }
                     // The form's list replaces the tool's own, so the editor and the undo count in
                     // first_OnEditorStopped see what the dialog left.
                     m_allObjList = m_selForm._allObjList;
                     insObj = m_selForm.getSelectedObjectWithParam();
+                    // Only a node that has given an object is worth opening on next time.
+                    rememberLastSelection(lastSelected);
                     objEdit = new CPlacer.InsertEditorOld(this, insObj, m_room,m_allObjList);
                     // The template handler detaches itself and, unless something cancels, calls
                     // StartMainFunction again, which shows this form once more.
@@ -104,6 +102,57 @@
         }
 
         /// <summary>
+        /// Opens the form on the previously chosen node, or on no node if that one is unusable
+        /// </summary>
+        private void restoreLastSelection()
+        {
+            string node = PlacerSettings.Default.LastInserted;
+            if (!string.IsNullOrEmpty(node))
+            {
+                if (node != m_badNode && trySelectNode(node))
+                    return;
+                // The stored value is left alone; it is replaced by the next successful choice.
+                m_badNode = node;
+                node = string.Empty;
+            }
+            m_selForm.lastSelectedNode = node;
+            m_selForm.SelectLast();
+        }
+
+        private bool trySelectNode(string node)
+        {
+            try
+            {
+                m_selForm.lastSelectedNode = node;
+                m_selForm.SelectLast();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                drarebex.sys.baseDir.traceErrorMessage(exc);
+                return false;
+            }
+        }
+
+        private void rememberLastSelection(string node)
+        {
+            // An empty selection is not saved, so the stored value stays as it was.
+            if (string.IsNullOrEmpty(node))
+                return;
+            m_badNode = null;
+            try
+            {
+                PlacerSettings.Default.LastInserted = node;
+                PlacerSettings.Default.Save();
+            }
+            catch (Exception exc)
+            {
+                // The insertion itself does not depend on the settings file.
+                drarebex.sys.baseDir.traceErrorMessage(exc);
+            }
+        }
+
+        /// <summary>
         /// This is method of the closed editor processing
         /// </summary>
         /// <param name="prev"> previous editor </param>
